Closing the album review dialog by any route other than OK throws away whatever the user has typed, without a word. A long review can vanish through one stray click on the window's close button. When the text differs from what was loaded, closing without OK should ask whether to discard the changes, with keeping them as the default answer, and declining should leave the dialog open with the text intact. OK must never ask, and neither should closing an untouched review; a difference in line endings alone does not count as a change. Window state should be stored only when the dialog really closes.

The handler for the preview-closed event does one thing today: it calls SaveWindowState with the type name and lets the close go ahead. It never looks at the editor, so it treats a close after twenty minutes of writing exactly like a close after a glance. The OK handler is the only place in view that sets DialogResult to true before it calls Close. Any other route leaves DialogResult at something other than true, and the text in MarkDownEditorUserControl disappears with the window.

What makes this worth handling is that the text exists nowhere else at that moment. SaveResult hands EditText to UpdateAlbumReview, and that is the step a close without OK is meant to skip. Both callers, the album details control and the artist details view model, only await EditAlbumReview and receive a review and a success flag, so neither can know that something was lost. The dialog is the one place that holds both the typed text and the chance to stop the close.

To tell a real edit from a mere look, the dialog needs to remember what it started with. Populate already has that moment, right after SetEditText. I take the baseline from EditText there and not from the md value, because the later comparison also reads EditText. If the control turns a missing review into an empty string, or tidies the text as it takes it in, both sides of the comparison have been through the same treatment. This does assume that EditText reflects SetEditText at once, before the window is shown. That is probably so, but it should be checked against the control, because a late update would make an untouched review look changed.

Line endings deserve care. A stored review may use a bare line feed, while a text box on Windows normally inserts a carriage return and line feed when the user presses Enter. Someone who deletes a line break and types it again ends up with text that looks identical but fails a plain string comparison. I therefore convert the pair to a single line feed on both sides before comparing. The conversion is only for the comparison: SaveResult keeps passing EditText as it stands, so what gets stored is not altered by this. A null from the editor counts as empty text, which keeps the helper from throwing on an album that has no review yet.

The preview-closed handler is the right spot for the question because its arguments can cancel the close. A check behind a single button would miss the title bar, and a check after the dialog returns would come too late to keep it open. The condition tests DialogResult first, so OK passes straight through without a question. That relies on OK setting DialogResult before it calls Close, which it already does, and a comment there should say that the order now matters. If the user declines to discard, I set Cancel and return before SaveWindowState, so the state is written only by the close that goes through.

I considered a three-way question that also offers to save. It would mean turning DialogResult to true in the middle of a close that began as something else, and whether the dialog then reports that value depends on the window library's internals. Asking only whether to discard avoids that: a user who wants to save answers No and presses OK. I use the standard message box because it returns its answer directly, which suits a handler that must decide on the spot, and No is the default so that a hasty Enter keeps the text.

Take a review loaded as "Great album" that the user extends to "Great album, weak ending" before clicking the title bar's close button. Under the present lines the window state is saved and the dialog closes, taking the longer text with it. Under the new ones the two strings differ and DialogResult is not true, so the question appears. No leaves the window open with "Great album, weak ending" still in the editor, while Yes saves the window state and lets it close.

Now take a review loaded as "Side A\nSide B" whose line break is retyped, so that the editor holds "Side A\r\nSide B". Both sides reduce to "Side A\nSide B", and the dialog closes without asking, just as it does today. The same goes for text that is changed and then changed back, since only the final content is compared.

A test should pin down the decision more than the message box itself: untouched text closes silently, changed text asks, a difference only in line endings does not ask, and OK never asks whatever the text. By hand I would also answer No, then press OK, to confirm that an earlier cancelled close does not get in the way of a normal save. It is worth checking as well that answering No leaves the stored window state alone.

@@ -2,7 +2,9 @@
  * Lets the user write or edit an album's review as markdown in a modal dialog. EditAlbumReview
  * loads the stored review and the album name through the service locator's AlbumViewBusiness and
  * shows the window. Only after OK does it await the update, then hand the edited text back to the
- * caller. Window state is restored on load and saved on close under the class name.
+ * caller. Closing the window any other way asks first if the text differs from the loaded review,
+ * and the user can go back to editing. Window state is restored on load and saved under the class
+ * name once the window really closes.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +20,10 @@
 /// </summary>
 public partial class NewEditAlbumReviewWindow : ImBaseWindow
 {
+    // The editor's text right after loading, with normalised line endings. It is only used to
+    // detect unsaved changes and is never written back.
+    private string _loadedReview = string.Empty;
+
     public static async Task<(string reviewMarkdown, bool success)> EditAlbumReview(int albumId)
     {
         NewEditAlbumReviewWindow dlg = new();
@@ -54,12 +60,40 @@
 
         var md = albumViewBusiness.GetAlbumReview(albumId);
         MarkDownEditorUserControl.SetEditText(md);
+        // Read back from the editor, so that anything it does to the text on the way in is not
+        // mistaken for a change made by the user.
+        _loadedReview = NormaliseLineEndings(MarkDownEditorUserControl.EditText);
     }
 
     private void OKButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
+        // Must be set before Close, because the PreviewClosed handler reads it to tell OK from a
+        // close that would lose the text.
         DialogResult = true;
         Close();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return NormaliseLineEndings(MarkDownEditorUserControl.EditText) != _loadedReview;
+    }
+
+    // A line break that is deleted and typed again can come back as "\r\n" instead of "\n". The
+    // user sees no difference, so it must not count as a change.
+    private static string NormaliseLineEndings(string text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n");
+    }
+
+    private static bool ConfirmDiscard()
+    {
+        var answer = System.Windows.MessageBox.Show(
+            "The review has unsaved changes. Do you want to discard them?",
+            "Discard changes",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     private async Task SaveResult(int albumId)
@@ -77,6 +111,14 @@
 
     private void NewEditAlbumReviewWindow_OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
     {
+        if (DialogResult != true && HasUnsavedChanges() && !ConfirmDiscard())
+        {
+            // The window stays open with its text. Its state is saved by the close that goes
+            // through.
+            e.Cancel = true;
+            return;
+        }
+
         GeneralAppHelpers.SaveWindowState(this, GetType().Name);
     }
 }
